AutoCompleteBox keeps its own copy of the bound ItemsSource but does not follow items being reordered there. After a move, the copy still has the old order. Later index-based changes can then hit the wrong entries, so the box may keep an item that is gone and lose one that still exists. Please support moves, so the copy matches the bound collection's order afterwards.

The control takes a list copy of its source in OnItemsSourceChanged and then relies on ItemsSource_CollectionChanged to keep that copy in step. The header comment states the contract: adds, removes and replaces are applied by index, a Reset copies the source again, and every other change merely ends in _RecollectSuggestions. A Move therefore falls into that last group and never touches the order of the copy.

That matters because adds, removes and replaces are applied to the copy by position. Take a bound ObservableCollection holding A, B, C and call Move(0, 2). The source becomes B, C, A, while the copy today stays A, B, C. If index 0 is then removed, the source drops B and is left with C, A, but the copy drops its own first entry, A, and is left with B, C. One reorder is enough to leave a stale item in the copy and lose a live one. With the move applied, the copy becomes B, C, A, and the same removal leaves C, A on both sides.

The simplest alternative is to treat a Move like a Reset and copy the source again. I prefer not to: a Reset also empties the adapter items, which is wrong for a pure reorder, and a full copy is needless work when the event carries both indexes. Instead I put the work in a small helper, _MoveSourceItems, which takes the old index, the new index and the item count. It lifts the block out with GetRange and RemoveRange, then puts it back with InsertRange. Since the entries come from the copy itself, nothing is gained or lost, only repositioned. The adapter items stay as they are on a move, because no item has left the source.

The new index has to be read as a position after the block is taken out, which is how ObservableCollection.Move behaves. It raises single-item moves, but the event arguments allow several items, so I move the block as a whole. Moving two items from index 0 to index 2 in A, B, C, D gives C, D, A, B. Removing and inserting one by one with rising indexes would go wrong here, as each step shifts the items still waiting. A custom collection could also report an unknown old index of -1, or a range that does not fit the copy. The helper checks both ranges first and leaves the copy alone in that case, rather than throwing from inside a change notification; the copy then keeps its previous order.

A test should pin down a move towards the end, a move towards the start, and a move followed by a removal at an index, comparing the copy with the source each time. It probably has to read the copy by reflection. A hand-raised event with two items should cover the block case, and one with an old index of -1 should leave the copy unchanged. The header comment also needs to list moves among the changes applied by index, or it becomes false. No public member changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a private list copy of ItemsSource and follows the bound collection's change notifications
- * to keep that copy in step. Adds, removes and replaces are applied to the copy by index, and
- * removed or replaced items are also dropped from the adapter items. A Reset copies the source
+ * to keep that copy in step. Adds, removes, replaces and moves are applied to the copy by index,
+ * and removed or replaced items are also dropped from the adapter items. A Reset copies the source
  * again and empties the adapter items. Every other change ends in _RecollectSuggestions, which
  * empties the adapter items when there is no source.
  */
@@ -92,8 +92,33 @@
             ObjectSource(newValue == null ? null : new List<object>(newValue.Cast<object>()));
         }
 
+        /// <summary>
+        /// Moves a block of items within the source copy. The new index is the position of the
+        /// block once it has been taken out of its old place. A range that does not fit the copy
+        /// leaves the copy as it is.
+        /// </summary>
+        private void _MoveSourceItems(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || oldIndex + count > ObjectSource().Count)
+                return;
+
+            if (newIndex < 0 || newIndex + count > ObjectSource().Count)
+                return;
+
+            List<object> movedItems = ObjectSource().GetRange(oldIndex, count);
+            ObjectSource().RemoveRange(oldIndex, count);
+            ObjectSource().InsertRange(newIndex, movedItems);
+        }
+
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move only reorders the copy, and the adapter items are left alone. For example,
+            // moving index 0 to index 2 turns A, B, C into B, C, A.
+            if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                _MoveSourceItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+            }
+
             // Removes at the same index once per old item, because each removal shifts the
             // following items down. For example, removing 2 items at index 3 takes out the
             // original items 3 and 4.
